When the chat box opens, every phrase button appears in place in the same frame, and the box's per-frame update does nothing. The change is abrupt, and the player gets no sense of where the list came from. On opening, the phrases should briefly unfold downwards from the first one, with their background growing along with them. The duration should be adjustable in the Inspector, and zero should keep today's instant opening. The box should count as open immediately, and hiding should stay instant. Taps made while the list is still moving should not send a phrase.

The box has only two looks today, hidden and fully shown. The IsVisible setter activates BG and the other parts, then walks m_btns and calls SetActive on each button with the same value, so the whole list appears at its final place in a single frame. Update checks IsVisible and returns, and if the box is visible it falls off the end of the method. A per-frame hook exists but has no work to do, and it is the natural home for an opening motion.

The motion I want is a deck. All buttons start on the first slot and travel down together, and each one stops when it reaches its own slot while the ones below it carry on. The other obvious choice is to slide the buttons out from behind BG, but the buttons would probably be drawn over BG on the way. Starting from the first slot keeps everything inside the area the list already occupies.

The first design question is where the resting positions come from. I could recompute them from button height and padding, but that would duplicate the layout arithmetic and could drift away from it. Instead I read each button's localPosition at the moment the box opens, when the buttons are at rest, and keep those values in m_restPositions. Whatever the layout decided is then what the motion ends on.

The background behind the items needs the same treatment, or a long empty strip would stand there waiting to be filled. I move only its lower edge through offsetMin, adding the distance still to travel. Changing offsetMin leaves the upper edge of a RectTransform where it is, whatever the pivot, so the strip grows downwards. Scaling it would be shorter to write, but it would grow from the pivot and depend on how the scene is set up.

Take four buttons resting at y -100, -200, -300 and -400, and a background whose offsetMin.y is -400 at rest. Under the present lines, setting IsVisible to true shows them at exactly those positions in that frame. Under the new lines the full drop is 300, so in the opening frame all four sit at -100 and the lower edge of the background is at -100.

With the default UnfoldTime of 0.2 and 0.1 seconds elapsed, progress is 0.5. The easing turns that into 0.75, so the deck has dropped 225 and its front is at -325. The first three buttons already rest at -100, -200 and -300, the fourth is at -325, and the background edge is at -325 too. Once elapsed reaches 0.2, everything is back on the recorded values.

I want the last step to write the recorded values back rather than evaluate the motion at progress one. The formula subtracts and adds floats, so its result can differ from the resting value by a rounding error. Since the next opening reads its resting positions from the buttons, such an error could accumulate over many openings. Assigning the stored vectors directly rules that out, so _settleUnfold is its own method and not a call with 1.

The setter must tell a real opening from a repeated one. The comment on the signal says it fires on every set, even when the value is unchanged, so a second true is a legal input. I read IsVisible into wasVisible before BG is touched and start the motion only on a change from hidden to visible. A repeated true in the middle of the motion leaves it running, and the event still fires for every set as it does now.

Hiding stays immediate. IsVisible follows BG being active, and GameUIController branches on it while the toggle button flips it, so a box that lingers while folding would need a second notion of visible. Setting false therefore deactivates everything as before and then settles the motion. This matters for correctness as well: without settling, closing halfway would leave the fourth button at -325, and the next opening would record that as its resting place.

Rebuilding the buttons is the other way the motion can be interrupted. PlayersRoomUIController assigns Type, and a rebuild may destroy or create buttons, after which the recorded positions would no longer match m_btns by index. Settling at the top of _createButtons ends the motion before anything is destroyed or laid out. If the type changes while the box is open, the new buttons simply appear in place, which I consider fine for such a rare case.

Taps need care. While the deck moves, several buttons overlap on the same spot, and the one that receives the tap may not be the phrase the player was aiming at. In a chat that means sending something unintended to other players. _onClickButton therefore returns early while the motion runs, before the click sound, the signal and the menu toggle. Accepting taps on buttons that have already stopped would be friendlier, but the handler receives only a ChatMsgType, and for a fifth of a second the simpler rule is enough.

The clock is Time.unscaledDeltaTime. If game time is ever stopped while the player opens the chat, scaled time would leave the buttons stacked on the first slot and the taps ignored for as long as the pause lasts. The same danger exists if the component is disabled, since Update then never runs, so _startUnfold declines in that case. It also declines when UnfoldTime is zero or negative, and when there are fewer than two buttons, because nothing would move. In all of these the box opens as it does today.

UnfoldTime is a public field so it can be tuned in the Inspector next to the other public members. Existing scenes have no stored value for it and should pick up the initialiser, so the motion turns on everywhere by default. The class summary currently says only that showing the box toggles the buttons, so I extend it to mention the unfolding and the immediate hide.

A play mode test should pin a few things. Right after opening, IsVisible is true and all buttons share the first slot's y; after UnfoldTime every localPosition and the background's offsetMin equal their values from before. Closing halfway and reopening must end on those same values. A click during the motion must not raise SignalOnClickBtn, and one afterwards must. With UnfoldTime at zero the buttons must be in place in the opening frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Box of preset chat phrases; rebuilding its buttons is driven by setting Type, and hiding or
-/// showing it also toggles every button.
+/// showing it also toggles every button. Opening unfolds the buttons downwards from the first one
+/// over UnfoldTime; hiding is immediate.
 /// </summary>
 public class ChatBoxDisplayer : MonoBehaviour
 {
@@ -22,6 +23,17 @@
 	public GameObject ChatBtnPrefab;
 
 	public ChatToggleButton ChatToggleButton;
+
+	// Seconds the buttons take to unfold when the box opens, zero or less shows them in place at once
+	public float UnfoldTime = 0.2f;
+
+	// Where the buttons and their background belong once the box is fully open. Only meaningful
+	// while m_isUnfolding is true.
+	private List<Vector3> m_restPositions = new List<Vector3>();
+	private Vector2 m_restBgItemsMin;
+
+	private bool m_isUnfolding;
+	private float m_unfoldElapsed;
 
 	private float m_minHeight;
 	private float m_btnHeight;
@@ -58,6 +70,9 @@
 				return;
 			}
 
+			// Has to be read before BG is toggled
+			bool wasVisible = IsVisible;
+
 			if (BG != null)
 			{
 				BG.gameObject.SetActive(value);
@@ -76,6 +91,17 @@
 			foreach (ChatButton btn in m_btns) 
 			{
 				btn.gameObject.SetActive (value);
+			}
+
+			// Only a real opening unfolds the buttons; setting true again leaves a running one alone.
+			// Hiding puts everything back in place, ready for the next opening.
+			if (!value)
+			{
+				_settleUnfold();
+			}
+			else if (!wasVisible)
+			{
+				_startUnfold();
 			}
 
 			// Fires on every set, even when the value is unchanged, so listeners can see repeated
@@ -147,10 +173,103 @@
 
 	public void Update()
 	{
-		if (!IsVisible)
-		{
-			return;
-		}
+		if (!IsVisible || !m_isUnfolding)
+		{
+			return;
+		}
+
+		// Unscaled time, so the box still opens when the game time is stopped
+		m_unfoldElapsed += Time.unscaledDeltaTime;
+
+		if (m_unfoldElapsed >= UnfoldTime)
+		{
+			_settleUnfold();
+			return;
+		}
+
+		_placeUnfolding (m_unfoldElapsed / UnfoldTime);
+	}
+
+	/// <summary>
+	/// Remembers where everything rests and stacks the buttons on the first slot; Update then moves
+	/// them down.
+	/// </summary>
+	private void _startUnfold()
+	{
+		// Less than two buttons have nowhere to go, and when disabled there is no Update to
+		// bring the buttons back to their slots.
+		if (UnfoldTime <= 0.0f || !enabled || m_btns.Count < 2)
+		{
+			return;
+		}
+
+		m_restPositions.Clear();
+		foreach (ChatButton btn in m_btns)
+		{
+			m_restPositions.Add (btn.gameObject.transform.localPosition);
+		}
+
+		if (BgItems != null)
+		{
+			m_restBgItemsMin = BgItems.rectTransform.offsetMin;
+		}
+
+		m_unfoldElapsed = 0.0f;
+		m_isUnfolding = true;
+
+		_placeUnfolding (0.0f);
+	}
+
+	/// <summary>
+	/// Places the buttons and the lower edge of their background for a progress from 0 to 1.
+	/// </summary>
+	private void _placeUnfolding (float progress)
+	{
+		// Starts fast and slows down towards the last slot
+		float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+
+		float firstYPos = m_restPositions[0].y;
+		float fullDrop = firstYPos - m_restPositions[m_restPositions.Count - 1].y;
+		float drop = fullDrop * eased;
+
+		for (int i = 0; i < m_btns.Count; ++i)
+		{
+			// Each button stops at its own slot while the ones below it carry on
+			Vector3 pos = m_restPositions[i];
+			pos.y = Mathf.Max (pos.y, firstYPos - drop);
+			m_btns[i].gameObject.transform.localPosition = pos;
+		}
+
+		if (BgItems != null)
+		{
+			BgItems.rectTransform.offsetMin = new Vector2 (m_restBgItemsMin.x, m_restBgItemsMin.y + (fullDrop - drop));
+		}
+	}
+
+	/// <summary>
+	/// Ends a running unfold. The remembered values are written back as they are, so no rounding
+	/// error is carried over into the next opening.
+	/// </summary>
+	private void _settleUnfold()
+	{
+		if (!m_isUnfolding)
+		{
+			return;
+		}
+
+		m_isUnfolding = false;
+
+		for (int i = 0; i < m_btns.Count; ++i)
+		{
+			m_btns[i].gameObject.transform.localPosition = m_restPositions[i];
+		}
+
+		if (BgItems != null)
+		{
+			BgItems.rectTransform.offsetMin = m_restBgItemsMin;
+		}
+
+		m_restPositions.Clear();
 	}
 
 	/// <summary>
@@ -159,6 +278,10 @@
 	/// </summary>
 	private void _createButtons()
 	{
+		// The remembered positions match the current buttons by index, so finish with them before
+		// the buttons change.
+		_settleUnfold();
+
 		ChatMsgType[] types = null;
 		// Only GAME has a phrase list; any other type clears every button.
 		if (m_type == MenuType.GAME)
@@ -277,6 +400,13 @@
 
 	private void _onClickButton (ChatMsgType type)
 	{
+		// The buttons still overlap while unfolding, so the tap may have hit a phrase the player
+		// didn't mean to send.
+		if (m_isUnfolding)
+		{
+			return;
+		}
+
 		Gem.SoundManager.PlaySound (Main.instance.MainSounds.SOUND_CLICK);
 
 		// Dispatch a signal to the top level that user has clickw an option and wants to chat , they stay with the listeners
